In a tutorial step's config, the arrow rotation, arrow scale, mask size and click-area size only take effect when written as lists. A plain number is silently ignored and the default is used. Steps usually want a flat turn, an even scale or a square, so a plain number should mean that for these four keys. Lists, missing keys and position keys must read as they do today.

Decode fills arrowRot, arrowScale, maskSize and ctSize through GetVector, which casts the table entry with "as ArrayList" and checks the result for null. A bare number is not an ArrayList, so it ends up on the same path as a missing key and, going by the header's description of the helpers, yields the default. With arrowScale set to 1.5 the step gets Vector3.one, and with maskSize set to 120 it gets a zero size. TutorialDialog then casts maskSize.x and maskSize.y straight to the mask's width and height, so a plausible-looking config value produces a mask with no size and no hint why.

What a lone number should mean depends on the key. For the rotation the useful reading is a turn about z, which is the very example the present comment gives with [0, 0, 90]. For the scale it is the same factor on every axis, and for the two sizes it is a square. A position has no such natural reading, so arrowPos, ctPos and cameraPos should keep demanding a list. That rules out teaching GetVector itself to spread a number over all components: it would turn arrowRot 90 into a turn about three axes and would also give positions a meaning nobody asked for.

I prefer a separate helper, GetVectorOrNumber, which takes the axes the number applies to and multiplies them by it. Vector3.forward serves the rotation and Vector3.one the other three. Lists go on to GetVector untouched, so [0, 0, 90] is read exactly as before. Numbers go through GetFloat, with NaN as the fallback to tell "not a number" from a real zero. After the change arrowRot 90 gives Euler angles (0, 0, 90), arrowScale 1.5 gives (1.5, 1.5, 1.5), and maskSize 120 gives (120, 120) once the third value is dropped.

Bools need care, because GetFloat turns them into 1 or 0 and a stray false would shrink the arrow to nothing; I send them to GetVector, where they fail the cast like today. A missing key or unparsable text leaves NaN and so returns the default. Numeric text such as "1.5" now counts as a number. GetFloat's ToString takes no culture while its parse is invariant, so a boxed fraction on a comma-decimal device can still fall back to the default; the plain number keys share that, and I leave it alone. The one visible shift is for configs that already hold a number under these four keys: it is ignored today and will start to apply, including an arrowScale of 0, so existing tables are worth checking for that.

Decode's signature stays, so NewTutorialDataSource keeps calling it the same way. The header's count of helpers becomes four. Tests should pin a number and the matching list giving equal results for each of the four keys, the defaults for a missing key, a bool and unparsable text, and ctPos still ignoring a plain number.

@@ -1,5 +1,5 @@
 /*
- * Turns one tutorial step's config table into a TutorialData. Decode reads each key through three
+ * Turns one tutorial step's config table into a TutorialData. Decode reads each key through four
  * helpers that fall back to a default when the table or the key is missing, so a step needs only
  * the keys it uses.
  */
@@ -46,13 +46,15 @@
         data.npcText = GetString(ht, "npcText");
         data.arrowPos = GetVector(ht, "arrowPos", Vector3.zero);
         // The rotation is stored as Euler angles in degrees, e.g. [0, 0, 90] turns the arrow a
-        // quarter turn about z.
-        data.arrowRot = Quaternion.Euler(GetVector(ht, "arrowRot", Vector3.zero));
-        data.arrowScale = GetVector(ht, "arrowScale", Vector3.one);
-        // The Vector2 fields keep x and y of the vector read; the third value is dropped.
-        data.maskSize = GetVector(ht, "maskSize", Vector3.zero);
+        // quarter turn about z; a plain 90 means the same.
+        data.arrowRot = Quaternion.Euler(GetVectorOrNumber(ht, "arrowRot", Vector3.zero, Vector3.forward));
+        // A plain number scales the arrow evenly, so 1.5 reads as [1.5, 1.5, 1.5].
+        data.arrowScale = GetVectorOrNumber(ht, "arrowScale", Vector3.one, Vector3.one);
+        // The Vector2 fields keep x and y of the vector read; the third value is dropped. A plain
+        // number gives a square, so 120 reads as [120, 120].
+        data.maskSize = GetVectorOrNumber(ht, "maskSize", Vector3.zero, Vector3.one);
         data.ctPos = GetVector(ht, "ctPos", Vector3.zero);
-        data.ctSize = GetVector(ht, "ctSize", Vector3.zero);
+        data.ctSize = GetVectorOrNumber(ht, "ctSize", Vector3.zero, Vector3.one);
         data.ignoreCamera = GetFloat(ht, "ignoreCamera", 0) != 0;
         data.isMiniMapCamera = GetFloat(ht, "isMiniMapCamera", 0) != 0;
         data.smoothTime = GetFloat(ht, "smoothTime", 0);
@@ -77,6 +79,19 @@
         return value != null && float.TryParse(value.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result) ? result : defaultValue;
     }
 
+    static Vector3 GetVectorOrNumber(Hashtable ht, string key, Vector3 defaultValue, Vector3 axes)
+    {
+        // A list is read as by GetVector. A plain number n gives axes * n, e.g. 90 with
+        // Vector3.forward is (0, 0, 90).
+        object value = ht == null ? null : ht[key];
+        // GetFloat would read a bool as 1 or 0; here a bool is no number and gives defaultValue.
+        if (value is ArrayList || value is bool)
+            return GetVector(ht, key, defaultValue);
+        // NaN marks a missing key or unparsable text, so that a real 0 still counts as a number.
+        float number = GetFloat(ht, key, float.NaN);
+        return float.IsNaN(number) ? defaultValue : axes * number;
+    }
+
     static Vector3 GetVector(Hashtable ht, string key, Vector3 defaultValue)
     {
         ArrayList list = ht == null ? null : ht[key] as ArrayList;
